Let one attachment confirmation event be initialised again for another status change. Today a change of a kind without its own event name, or a missing one, leaves the previous kind's name in place, so analytics would count it under the wrong kind. The general name should be reported instead.

InitializeEvent only ever moves the event name forward to a specific kind. When vm.StatusChange is null it returns early and leaves EventName alone, and when the subtype matches none of the type patterns the switch ends without assigning anything. That is harmless the first time, but it makes the result depend on what the event was initialised with before, not only on the view model it is given now.

Take an event initialised with a SickLeaveStatusChangeData and then with a change of some other, unnamed subtype. Under the present lines the second call assigns nothing, so EventName is still SICK_LEAVE_CONFIRMATION_ATTACHMENT_EVENT_NAME. With the new lines the second call reaches the default branch and EventName becomes EVENT_NAME. A second call whose StatusChange is null behaves the same way: today it returns early with the sick-leave name kept, afterwards it gets the general name.

I prefer a default branch to resetting EventName at the top of the method, because each call then assigns the name exactly once and never passes through an intermediate value. A null value matches no type pattern, so it falls into default as well, and the separate null check has no remaining purpose. Keeping that check would preserve the stale name in one of the two cases. The comments that promise the current name is kept have to change too, since they would become false.

The configurer's default factory builds the event with the parameterless constructor, which probably starts it under EVENT_NAME already, so a first initialisation should give the same name as today. What still has to be checked is whether any page initialises the event again after clearing its status change and counts on the specific name surviving. A test should initialise one event with a sick-leave change, then with an unnamed subtype, and expect EVENT_NAME; repeat that with a null StatusChange; and confirm that going from one named kind to another still gives the second kind's name.

@@ -29,18 +29,15 @@
         {
         }
 
+        /// <summary>
+        /// Names the event after the status change of the given view model. It can be called again
+        /// for another status change: the name depends only on the latest view model.
+        /// </summary>
         public void InitializeEvent(StatusChangeConfirmationAttachmentViewModel vm)
         {
-            // Without a status change the event name is left as it is, which is the name the event
-            // already had.
-            if (vm.StatusChange == null)
-            {
-                return;
-            }
-
             // Type patterns are tried in order and the first match wins. Only four kinds have a
-            // name here, and any other subtype keeps the current name. For example, a sick-leave
-            // change selects the sick-leave name.
+            // name here. Any other subtype, or no status change at all, gets the general name. For
+            // example, a sick-leave change selects the sick-leave name.
             switch (vm.StatusChange)
             {
                 case ReturnToWorkStatusChangeData _:
@@ -54,6 +51,9 @@
                     break;
                 case SickLeaveStatusChangeData _:
                     EventName = SICK_LEAVE_CONFIRMATION_ATTACHMENT_EVENT_NAME;
+                    break;
+                default:
+                    EventName = EVENT_NAME;
                     break;
             }
         }
